Building a camera background choice is fragile. Every factory has to pass one long positional argument list covering all six kinds, so most calls are runs of bare zeros and nulls with the one meaningful value buried among them. Two adjacent strings can be swapped without the compiler noticing, and a new field means touching that shared list. Rework how instances are built so that each factory states only the kind and the values that kind really uses. The public factories, validation, exceptions, property values, immutability from outside and saved JSON must all stay exactly as they are.

The private constructor takes nine parameters: the kind, four colour bytes, the blur strength, and three nullable strings. Each factory must supply a value for nearly all of them, whether or not its kind has any use for it. The body then copies the nine parameters into nine get-only properties. So the type describes each field three times before any factory does real work: as a parameter, as an assignment and as a property.

The cost shows in the factories. Transparent needs only its kind, yet it passes five zeros and two named nulls. Blur passes four zeros, then the strength, then two nulls. PresetImage passes five zeros and a named null before its one interesting argument. To check any of these, I have to count zeros against the parameter list, because a zero for alpha looks the same as a zero for blur strength.

The compiler helps less than one would hope. manualImagePath and presetId sit next to each other and are both nullable strings, so handing a path to the wrong one compiles without complaint. manualMediaPath is worse in its own way: it is optional and defaults to null, so a factory that forgets it also compiles and quietly yields a media background with no media path. The existing calls are correct, but only because someone lined them up by hand.

That optional ninth parameter also shows how the list grows. It stands after presetId in the signature, although the property it fills sits between ManualImagePath and PresetId, and it is probably there because adding it at the end with a default avoided touching the other factories. A further field would face the same choice: disturb every call, or hang another optional parameter off the end.

What I want is for the constructor to take only the kind, the one thing all six have in common, and for each factory to name the properties it fills. A private init accessor on the other eight properties does that. The factories live inside the record, so they can use an object initializer, while code outside the type still sees properties it can only read. Kind keeps a plain getter, since the constructor always sets it.

I consider keeping the constructor and giving the remaining parameters defaults, with named arguments at each call. That would get rid of the zeros, but it keeps the triple listing of every field, and a positional call with two strings in the wrong order would still compile. Naming the property at the point of assignment removes the parameter list altogether, so there is nothing left to misalign.

I also consider a derived record per kind. It would model the idea that only one payload applies, but callers read these properties straight off the base type: one takes ManualImagePath and falls back to ManualMediaPath, another tests PresetId for null to decide how to report a failed selection. Splitting the type would break those reads for no gain they asked for. The flat shape has to stay, and so does null for every string the kind does not use.

That last point is where the new form needs care, because unused fields are no longer written out. An auto-property that no initializer touches holds the default of its type: zero for the bytes and the double, null for the nullable strings. Those are exactly the values the factories spell out today, so leaving them unsaid changes nothing. I state this in the constructor's comment, since it is now the rule the factories lean on.

Take Solid(255, 0, 0). At present the call hands over the solid kind, 255, 0, 0, the default alpha 255, then a blur strength of 0 and two nulls, and manualMediaPath falls back to null. In the new form the initializer sets ColorR to 255, ColorG and ColorB to 0 and ColorA to 255, and says nothing about the rest. The result has BlurStrength 0 and all three strings null in both cases. I keep all four channels explicit here, even though they could be zero, because all of them are input for this kind.

Take ManualMedia on Windows with the path C:\a\..\b.mp4. Today the normalized C:\b.mp4 travels as the named ninth argument while ManualImagePath gets an explicit null. Afterwards ManualMediaPath is set to the same C:\b.mp4 and ManualImagePath is simply never assigned, so it is null as before. The comment above that return, which says exactly this about the two properties, stays true and needs no rewording.

Validation stays where it is. The finite and range check in Blur, the rejection of paths that are not fully qualified and the catalog lookup for presets all run before the instance is created, and I leave their conditions, messages and parameter names alone. GetFullPath now runs inside an initializer, after the constructor rather than before it, but the constructor only stores the kind. If GetFullPath throws, the same exception leaves the factory and no instance escapes.

Being a record matters here as well. Equality and the printed form come from the record's instance fields and its public properties in declaration order. I keep the same properties, with the same types and in the same order, so two equal solids remain equal and the text form does not move. Saved JSON should be unaffected too, since the record names its own converter, and that code should need nothing more than the same getters and factories.

The one new freedom is that code inside the record could now use a with expression to alter a field and so step around a factory's checks. Nothing here does, and the private accessor keeps that route closed to callers. Making the accessors public would open it to everyone and undo the promise in the constructor's comment that every instance has passed a factory's checks, so private is not optional.

For tests, I would pin one instance per factory and assert all nine properties, not just the meaningful one, because the claim at stake is that unused fields are zero or null. ManualImage and ManualMedia deserve a pair with the same path, checking that each fills its own property and leaves the other null. Writing each kind to JSON and reading it back to an equal value would cover the rest, and the existing rejections, such as a blur strength of NaN or 1.5, should still throw ArgumentOutOfRangeException.

@@ -32,47 +32,28 @@
 
     /// <summary>
     /// Private, so every instance comes from a factory below and has already passed that factory's
-    /// checks.
-    /// </summary>
-    private CameraBackgroundSettings(
-        string kind,
-        byte colorR,
-        byte colorG,
-        byte colorB,
-        byte colorA,
-        double blurStrength,
-        string? manualImagePath,
-        string? presetId,
-        string? manualMediaPath = null)
-    {
-        Kind = kind;
-        ColorR = colorR;
-        ColorG = colorG;
-        ColorB = colorB;
-        ColorA = colorA;
-        BlurStrength = blurStrength;
-        ManualImagePath = manualImagePath;
-        ManualMediaPath = manualMediaPath;
-        PresetId = presetId;
-    }
+    /// checks. A factory sets only the properties its kind uses; the others keep their type's
+    /// default, which is zero or null. The init accessors are private for the same reason.
+    /// </summary>
+    private CameraBackgroundSettings(string kind) => Kind = kind;
 
     public string Kind { get; }
 
-    public byte ColorR { get; }
-
-    public byte ColorG { get; }
-
-    public byte ColorB { get; }
-
-    public byte ColorA { get; }
-
-    public double BlurStrength { get; }
-
-    public string? ManualImagePath { get; }
-
-    public string? ManualMediaPath { get; }
-
-    public string? PresetId { get; }
+    public byte ColorR { get; private init; }
+
+    public byte ColorG { get; private init; }
+
+    public byte ColorB { get; private init; }
+
+    public byte ColorA { get; private init; }
+
+    public double BlurStrength { get; private init; }
+
+    public string? ManualImagePath { get; private init; }
+
+    public string? ManualMediaPath { get; private init; }
+
+    public string? PresetId { get; private init; }
 
     /// <summary>
     /// Opaque black (0, 0, 0, 255). Every rejected or unreadable input in the converter falls back
@@ -80,15 +61,7 @@
     /// </summary>
     public static CameraBackgroundSettings Default => Solid(0, 0, 0, 255);
 
-    public static CameraBackgroundSettings Transparent() => new(
-        TransparentKind,
-        0,
-        0,
-        0,
-        0,
-        0,
-        manualImagePath: null,
-        presetId: null);
+    public static CameraBackgroundSettings Transparent() => new(TransparentKind);
 
     public static CameraBackgroundSettings Blur(double strength)
     {
@@ -97,26 +70,16 @@
         if (!double.IsFinite(strength) || strength is < 0 or > 1)
             throw new ArgumentOutOfRangeException(nameof(strength));
 
-        return new CameraBackgroundSettings(
-            BlurKind,
-            0,
-            0,
-            0,
-            0,
-            strength,
-            manualImagePath: null,
-            presetId: null);
-    }
-
-    public static CameraBackgroundSettings Solid(byte r, byte g, byte b, byte a = 255) => new(
-        SolidKind,
-        r,
-        g,
-        b,
-        a,
-        0,
-        manualImagePath: null,
-        presetId: null);
+        return new CameraBackgroundSettings(BlurKind) { BlurStrength = strength };
+    }
+
+    public static CameraBackgroundSettings Solid(byte r, byte g, byte b, byte a = 255) => new(SolidKind)
+    {
+        ColorR = r,
+        ColorG = g,
+        ColorB = b,
+        ColorA = a
+    };
 
     public static CameraBackgroundSettings ManualImage(string absolutePath)
     {
@@ -125,15 +88,10 @@
         // stored, so "C:\a\..\b.png" is kept as "C:\b.png".
         if (!Path.IsPathFullyQualified(absolutePath))
             throw new ArgumentException("Manual background path must be absolute.", nameof(absolutePath));
-        return new CameraBackgroundSettings(
-            ManualImageKind,
-            0,
-            0,
-            0,
-            0,
-            0,
-            Path.GetFullPath(absolutePath),
-            presetId: null);
+        return new CameraBackgroundSettings(ManualImageKind)
+        {
+            ManualImagePath = Path.GetFullPath(absolutePath)
+        };
     }
 
     public static CameraBackgroundSettings ManualMedia(string absolutePath)
@@ -143,16 +101,10 @@
             throw new ArgumentException("Manual background path must be absolute.", nameof(absolutePath));
         // Same rules as ManualImage, but the normalized path goes into ManualMediaPath and
         // ManualImagePath stays null.
-        return new CameraBackgroundSettings(
-            ManualMediaKind,
-            0,
-            0,
-            0,
-            0,
-            0,
-            manualImagePath: null,
-            presetId: null,
-            manualMediaPath: Path.GetFullPath(absolutePath));
+        return new CameraBackgroundSettings(ManualMediaKind)
+        {
+            ManualMediaPath = Path.GetFullPath(absolutePath)
+        };
     }
 
     public static CameraBackgroundSettings PresetImage(string presetId)
@@ -161,15 +113,7 @@
         // stored.
         if (!CameraBackgroundCatalog.TryGet(presetId, out _))
             throw new ArgumentException("Unknown camera background preset.", nameof(presetId));
-        return new CameraBackgroundSettings(
-            PresetImageKind,
-            0,
-            0,
-            0,
-            0,
-            0,
-            manualImagePath: null,
-            presetId);
+        return new CameraBackgroundSettings(PresetImageKind) { PresetId = presetId };
     }
 
     internal static bool TryParseColor(string? value, out (byte R, byte G, byte B, byte A) color)
